Log lines vanish whenever the log file cannot be opened at that moment. If two threads log to the same file at once, or another program holds the file, the write fails, the failure is swallowed and the line is gone. For payment transactions that gap may be the approval or the timeout someone needs later. Such lines should reach the file they belong to, in order and with their original time, once it can be written, without unlimited memory use or disturbing callers. Old-log cleanup should likewise not stop at one file that is in use.

The write path ends in a single File.AppendAllText(logPath, logEntry) inside a try whose catch swallows everything, as the header comment says. That call opens the file for each line and closes it again, and while it is open no other writer is let in. A second append to the same path in that window gets an IOException, and so does any append while another program has the file open without allowing writers. Either way the line is simply lost, and nothing in the file shows that it ever existed.

This is not far-fetched here. The transaction service logs approvals, timeouts and refunds through this class, and the terminal used for the file name is kept per thread. Two threads working for the same terminal therefore share one file, and threads that never set a terminal probably all share one fallback file. The lines that overlap in time are the ones from busy moments, which are also the ones somebody will want to read.

There are two causes, and they need different remedies. Threads inside the process can be made to take turns with a lock, which removes that collision completely. A file held by another process is beyond the lock's reach, so there the line has to survive the failed attempt. I want both: a lock called _trava, and a list called _pendentes that holds each line together with the path it was meant for.

The obvious alternative is to sleep and retry inside the write. I reject it because the caller would pay for it: a transaction in progress would stall on every log call for as long as somebody keeps the file open. Opening the file with looser sharing does not settle it either, since the other program's own sharing mode still decides whether we get in. Keeping the line and trying again on the next log call costs the caller one failed open and no waiting.

Each new line goes to the end of the list first, and then EscreverPendentes walks the list from the front. Queuing before writing is what keeps the order: a new line can never overtake an older one for the same file. If a path fails, it goes into the ocupados set and its remaining lines are skipped for that pass, so a blocked file costs one attempt per call however many lines wait for it. Lines for other files are still written in the same pass.

Take a file held by another program at 10:15:02, when Info("A") is called, and released before Info("B") at 10:15:07. Today the first append throws and the file ends up with only "[10:15:07] => INFO: B". With the new lines, the first call leaves A in _pendentes, and the second appends "[10:15:02] => INFO: A" followed by "[10:15:07] => INFO: B". The time is correct because the text is formatted when the call is made, and the path is stored beside it, so a line held over midnight still goes to the file it was meant for.

Not every failure should be kept. An IOException or UnauthorizedAccessException says something about the file or folder and may pass, so those lines wait. Anything else, such as text that cannot be encoded, would fail identically forever and block every later line for that path. Those lines are dropped, which is what happens to them today. I also append line by line instead of joining the waiting ones, so that one bad line cannot take good ones down with it. An IOException can also be permanent, for instance with an unusable path, and I do not try to tell the cases apart; the limit covers that.

The limit is LimitePendentes, 1000 lines across all files. Without it, a full disk or a folder without write permission would let the list grow for as long as the process runs. The check comes after the write attempt, so nothing is discarded when the file has just become available. Each call adds one line, so removing one is enough, and the oldest goes because the recent ones are more likely to matter. Lines still waiting when the process ends are lost, as they are today; I accept that instead of adding shutdown handling.

Creating the logs folder has to move along with the append. If it stayed at the top of the write, a failure there would throw before the line was queued, and the line would be lost after all. Inside the per-line try, a folder that cannot be created counts as one more temporary obstacle.

The cleanup has the same weakness in another form. The loop deletes expired files with no protection per file, so the first Delete that throws leaves the loop. With three expired files of which the second is in use, today the first is deleted and the third stays. With a try around each file, the first and third go, and the second is left for the next cleanup. The rule itself, LastWriteTime before dataLimite, does not change.

The service also calls LimparLogsAntigos, so that is a natural extra moment to write waiting lines, and I do it before the folder check. When nothing is waiting, the pass touches no file and creates no folder. One side effect is that writing a late line to an old file renews its last write time, so that file survives a little longer. I prefer that to losing the line.

A test should open the expected file with FileShare.None, log one line, release it, log another, and find both in order. A second should log from many threads to one terminal and count every line. A third should keep one file locked and check that another terminal's line is still written at once. For the cleanup, one expired file held open among others should be the only one left. The public members keep their signatures, and the append format stays as it is, so callers need no change.

@@ -2,9 +2,11 @@
  * Appends timestamped, level-tagged lines to daily log files in a "logs" folder under the
  * application base directory, and deletes old ones. The file name includes the terminal set for
  * the current thread, so TerminalAtual should be set on each thread before logging. Any exception
- * while writing or cleaning up is swallowed, so logging never interrupts the caller.
+ * while writing or cleaning up is swallowed, so logging never interrupts the caller. Lines whose
+ * file cannot be opened wait in memory, up to a limit, and are written in order by a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace clTefCloud
@@ -28,6 +30,14 @@
         }
 
         private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+
+        // Máximo de linhas em espera, somando todos os arquivos; acima disso a mais antiga é descartada
+        private const int LimitePendentes = 1000;
+
+        private static readonly object _trava = new object();
+
+        // Linhas ainda não gravadas: Key = caminho do arquivo, Value = linha já formatada
+        private static readonly List<KeyValuePair<string, string>> _pendentes = new List<KeyValuePair<string, string>>();
         
         public static int DiasRetencao { get; set; } = 7;
         public static bool VerboseJson { get; set; }
@@ -41,9 +51,6 @@
         {
             try
             {
-                if (!Directory.Exists(LogPath))
-                    Directory.CreateDirectory(LogPath);
-
                 string nomeArquivo;
                 if (!string.IsNullOrWhiteSpace(_terminalAtual))
                 {
@@ -61,11 +68,60 @@
 
                 // The entry ends with "\n", not Environment.NewLine.
                 string logEntry = $"[{DateTime.Now:HH:mm:ss}] => {level}: {message}\n";
-                File.AppendAllText(logPath, logEntry);
+                lock (_trava)
+                {
+                    // A linha nova entra atrás das pendentes, mantendo a ordem em cada arquivo
+                    _pendentes.Add(new KeyValuePair<string, string>(logPath, logEntry));
+                    EscreverPendentes();
+
+                    if (_pendentes.Count > LimitePendentes)
+                        _pendentes.RemoveAt(0);
+                }
             }
             catch
             {
                 // Silencia erros de log
+            }
+        }
+
+        /// <summary>
+        /// Grava as linhas em espera; as de arquivos em uso continuam na lista.
+        /// Deve ser chamado com _trava obtida.
+        /// </summary>
+        private static void EscreverPendentes()
+        {
+            var ocupados = new HashSet<string>();
+            int i = 0;
+
+            while (i < _pendentes.Count)
+            {
+                var pendente = _pendentes[i];
+                if (ocupados.Contains(pendente.Key))
+                {
+                    i++;
+                    continue;
+                }
+
+                try
+                {
+                    if (!Directory.Exists(LogPath))
+                        Directory.CreateDirectory(LogPath);
+
+                    File.AppendAllText(pendente.Key, pendente.Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Arquivo indisponível: a linha fica para a próxima chamada
+                    ocupados.Add(pendente.Key);
+                    i++;
+                    continue;
+                }
+                catch
+                {
+                    // Falharia sempre: descarta só esta linha
+                }
+
+                _pendentes.RemoveAt(i);
             }
         }
 
@@ -76,6 +132,11 @@
         {
             try
             {
+                lock (_trava)
+                {
+                    EscreverPendentes();
+                }
+
                 if (!Directory.Exists(LogPath))
                     return;
 
@@ -87,11 +148,18 @@
 
                 foreach (var file in logFiles)
                 {
-                    FileInfo fileInfo = new FileInfo(file);
-                    // Age is judged by last write time, not by the date in the file name.
-                    if (fileInfo.LastWriteTime < dataLimite)
+                    try
                     {
-                        fileInfo.Delete();
+                        FileInfo fileInfo = new FileInfo(file);
+                        // Age is judged by last write time, not by the date in the file name.
+                        if (fileInfo.LastWriteTime < dataLimite)
+                        {
+                            fileInfo.Delete();
+                        }
+                    }
+                    catch
+                    {
+                        // Arquivo em uso: fica para a próxima limpeza
                     }
                 }
             }
